In the link editor, a node narrower than the hit border width also counts as hit at points beside it, beyond its left or right edge. Only points within the node's own bounds should ever register, so edge hit testing does not react to empty canvas.

IsLocationInside builds two horizontal ranges and accepts a point that falls in either, provided its Y is within the node's height. The left range runs from rectangle.X to rectangle.X plus offset, and the right range starts offset before the right edge and ends there. Each range is bounded by only one of the node's edges; the other end depends on offset alone. That is fine while the node is at least as wide as offset. Once it is narrower, the left range runs past the right edge and the right range begins before the left edge.

Take a node at X 100 with width 5 and an offset of 8, and a point at matching height. At X 107 the left range is 100 to 108, so the present code returns true although the node ends at 105. At X 98 the right range is 97 to 105, so that is a hit too, left of the node. With the bounds tested first, both points return false, while 103 is still a hit.

I could shrink offset to some fraction of the width, but that would also alter which points hit on nodes whose strips merely overlap, and the fraction would be an arbitrary choice. Testing the node's rectangle first and then asking about the strips states the rule the summary already hints at, and leaves every node at least as wide as offset with the results it has today. A node of width 12 with offset 8 therefore remains a hit across its whole width; I leave that alone because those points do lie in the node.

The edges stay inclusive on all four sides. A test should pin down the two outside points above, a point inside the narrow node, and a wide node: at X 100, width 50 and offset 8, the points 108 and 142 hit and 120 does not. The summary comment should also state the rule for narrow nodes.

@@ -28,6 +28,7 @@
         /// <summary>
         /// A point lies into the node's rectangle shape.
         /// If the point lies into the node outside its inner boundary then it considered to be hit.
+        /// A point outside the node is never hit, even if the node is narrower than the hit border.
         /// </summary>
         /// <param name="rectangle">The node layout.</param>
         /// <param name="location">The location to test.</param>
@@ -35,15 +36,17 @@
         /// <returns><c>true</c> if the location lies in the left or right border of the rectangle.</returns>
         private bool IsLocationInside(IRectangle rectangle, PointD location, double offset)
         {
-            // Left strip from X to X plus offset, with both edges included. Example: X 100 with
-            // offset 8 hits from 100 to 108.
-            var x1 = location.X >= rectangle.X && location.X <= (rectangle.X + offset);
-            // Right strip with the same width, ending at the node's right edge.
-            var x2 = location.X >= rectangle.X + rectangle.Width - offset && location.X <= rectangle.X + rectangle.Width;
-            var x = x1 || x2;
+            // The node's own bounds come first: on a node narrower than the offset, a strip would
+            // otherwise reach past the opposite edge.
+            var x = location.X >= rectangle.X && location.X <= (rectangle.X + rectangle.Width);
             // The strips cover the node's full height, header included.
             var y = location.Y >= rectangle.Y && location.Y <= (rectangle.Y + rectangle.Height);
-            return x && y;
+            // Left strip from X to X plus offset, with both edges included. Example: X 100 with
+            // width 50 and offset 8 hits from 100 to 108.
+            var leftStrip = location.X <= rectangle.X + offset;
+            // Right strip with the same width, ending at the node's right edge.
+            var rightStrip = location.X >= rectangle.X + rectangle.Width - offset;
+            return x && y && (leftStrip || rightStrip);
         }
     }
 }
